Dropping a phone queue onto another row makes the list jump straight to its new order, so it is hard to see where the queue went and which queues shifted. MoveAnimated doesn't help: it works only on lists filled through Items, shows the moved entry twice while a copy travels, and travels properly only when the list box sits in a Canvas. After a drop on this page, every visible row that changes place should glide from its old spot to its new one. MoveAnimated should look the same in any container, keep its signature and stop adding elements to the parent.

The drop handler does two things once it has a valid source and destination: it calls Move on the bound collection, then executes Command_ChangePosition. Nothing visual happens between the old order and the new one. The list is laid out again and the next frame shows the result, so a user who drags a queue across several rows has to reread the list to confirm what happened.

MoveAnimated, in the same class, was clearly meant for this, but it can't serve the page as written. It edits listBox.Items directly, and WPF refuses that when a list is filled through ItemsSource, which is the case here because the drop goes through an ObservableCollection. So the first need is to separate the visual part from the way the entry is moved, so that both a collection Move and an Items edit can use it.

The visual part has its own faults. It creates a ContentControl from the item and the ItemTemplate, adds it to the list box's parent if that parent is a Panel, and animates Canvas.Left and Canvas.Top. Those attached properties only mean something to a Canvas. In a Grid or StackPanel the copy appears wherever that panel places it, stays there for 500 ms and disappears. If the parent isn't a Panel, nothing is shown at all. Even in a Canvas the real row is already at its destination while the copy travels, so the entry is seen twice, and the neighbours that shift by one simply jump.

The approach I prefer is to move the real rows. I note where each affected row is before the move, let the move and the layout happen, compare with where the row is now, and give it a TranslateTransform that starts at the difference and runs down to zero. A render transform doesn't depend on the parent panel, doesn't disturb layout, and needs no extra element. The alternative of feeding the copy into an adorner layer would fix the Canvas dependency, but it would still duplicate the entry and leave the neighbours jumping.

That gives two helpers: captureRowPositions, called before the order changes, and slideRows, called after. I considered one helper taking the move as a delegate, but the split lets the drop run its command between the two. The command is what matters to the data, so it should run right after the collection Move, as it does today, and a fault in the animation must not prevent it. With slideRows last, an exception there is caught and logged by the existing catch after the command has already run.

Row positions have to survive the move, and containers aren't a safe key for that: removing and inserting an entry can produce a new ListBoxItem, and a virtualizing panel may do the same on a collection Move. The items aren't ideal keys either, since a plain Items list may hold equal values twice. So I key by the index each row will have afterwards. The source goes to the destination index; the others in the range go down by one when the entry moves to a higher index, and up by one when it moves to a lower one. Collection Move and RemoveAt followed by Insert both follow that rule.

Take rows 40 units high with no scrolling, and drag index 3 onto index 1. The affected rows start at tops 40, 80 and 120. Today the drop shows them in their new places in the next frame. With the new lines the recorded points are 120 under index 1, 40 under index 2 and 80 under index 3. After layout those rows rest at 40, 80 and 120, so their offsets are 80, -40 and -40. The dragged row glides up by 80 while the two others glide down by 40, all over 500 ms.

For MoveAnimated with the same indexes, the present code animates a copy's Canvas.Top from 120 to 40. In a Canvas that shows a travelling duplicate; in a Grid the value is animated but the copy doesn't travel. Under the new lines the result is the same set of three offsets as for the drop, whatever the parent is. The method keeps its signature, its equal-index return and its return when either container isn't generated. The other code I know of that mentions CallQueues reaches it through ViewModelLocator.Instance.Main, so it uses the view model rather than this helper. Any caller of MoveAnimated would see the neighbours move too and no temporary child in the parent.

Layout timing needs care. After the collection changes, the rows still have their old arrangement until the next layout pass, so slideRows calls UpdateLayout before looking up containers and measuring. The transform is set with the full offset as its base value, so the first rendered frame already shows the row at its old position and there is no flash at the destination.

A second drop can arrive while rows are still sliding. TranslatePoint includes the running transform, so capture records the place where the row is actually seen. In the example, if the dragged row is halfway, its offset is 40 and the recorded top is 80, not 40. Capture then clears the transform, so the later measurement gives the resting position. The completion handler of the first slide must not wipe out the second one, which is why it only clears a row whose RenderTransform is still its own.

Drawing order matters as well. Moving an entry up makes it an earlier child, so it would pass beneath the rows it crosses, whereas moving it down puts it on top. I raise the Z index of the moved row during its slide so both directions look alike, and clear it together with the transform, both on completion and when a new capture interrupts.

Rows that are scrolled out and virtualized may have no container. Capture skips them, and slideRows skips an index that has no container afterwards, so those rows simply appear in place. For the drop this is right: the order must change even if the dragged row can't be animated. If the command rebuilds the queue list, the index keys still match as long as the order is kept; whether it does that still has to be checked.

One limit is worth knowing: clearing the transform and the Z index resets values set locally on a ListBoxItem in the affected range. Values from a style come back when the local ones are cleared, though a styled transform is replaced during the slide. I think that is acceptable for rows whose position this code controls, and it is probably not a case that arises on this page.

A test on an STA thread with a shown window should pin down the index mapping in both directions, with a move from 3 to 1 and from 1 to 3, and check the starting offsets against the row heights. It should run MoveAnimated with the list box in a Grid and confirm that the parent's child count doesn't change. For the drop, it should confirm that the command sees the new order, and after the slide that no row keeps a local RenderTransform. A second move started mid-slide should begin from the seen position and still come to rest at zero offset.

@@ -2,9 +2,9 @@
  * Lets the user reorder phone queues in a list box by drag and drop, where each row is a Grid
  * whose DataContext is a CPhoneQueueExt. Entering a row shows a top or bottom marker Border,
  * leaving it or dropping hides both again, and a drop moves the item in the bound
- * ObservableCollection before running the view model's Command_ChangePosition. MoveAnimated is a
- * separate static helper that moves an entry in a ListBox's Items and slides a templated copy from
- * the old spot to the new one.
+ * ObservableCollection before running the view model's Command_ChangePosition, then slides the rows
+ * that changed place from their old spot to the new one. MoveAnimated is a static helper that moves
+ * an entry in a ListBox's Items and slides the rows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using QuabeNor;
 using QuabeNor.Xaml;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class CallQueues : UserControl
     {
+        /// <summary>
+        /// Time a row takes to slide from its old place to its new one.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
         public CallQueues()
         {
             InitializeComponent();
@@ -70,11 +76,17 @@
                 // collection already holds the new order.
                 if (indexSource != indexDestination && source != null && destination != null)
                 {
+                    // The old places must be known before the collection changes.
+                    Dictionary<int, Point> startPoints = captureRowPositions(myQueueListBox, indexSource, indexDestination);
+
                     // UI
                     getContentListBox().Move(indexSource, indexDestination);
 
                     // Data
                     (DataContext as PreferencesViewModel).Queue.Command_ChangePosition.Execute(null);
+
+                    // Animation, last so that a fault in it cannot keep the command from running
+                    slideRows(myQueueListBox, startPoints, indexDestination);
                 }
             }
             catch (Exception ex)
@@ -145,9 +157,41 @@
         }
 
         /// <summary>
+        /// Call it before the move. Gives the top-left point, relative to the list box, of each
+        /// generated row between the two indexes, stored under the index the row has after the
+        /// move. Rows without a container are left out.
+        /// </summary>
+        private static Dictionary<int, Point> captureRowPositions(ListBox listBox, int indexSource, int indexDestination)
+        {
+            var startPoints = new Dictionary<int, Point>();
+            int first = Math.Min(indexSource, indexDestination);
+            int last = Math.Max(indexSource, indexDestination);
+
+            // Moving an entry down the list pulls the rows it passes up by one, and the reverse.
+            int shift = indexSource < indexDestination ? -1 : 1;
+
+            for (int index = first; index <= last; index++)
+            {
+                if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row)
+                {
+                    int newIndex = index == indexSource ? indexDestination : index + shift;
+
+                    // A row that is still sliding is taken where it is seen, then its slide is
+                    // dropped so that the next layout gives its resting place.
+                    startPoints[newIndex] = row.TranslatePoint(new Point(0, 0), listBox);
+                    row.ClearValue(UIElement.RenderTransformProperty);
+                    row.ClearValue(Panel.ZIndexProperty);
+                }
+            }
+
+            return startPoints;
+        }
+
+        /// <summary>
         /// Returns early when both indexes match or when either container is not generated, since
         /// ContainerFromIndex gives null then. Items is edited directly, so the list box must not
-        /// use ItemsSource.
+        /// use ItemsSource. The rows themselves slide, so the parent of the list box can be any
+        /// element and gets no extra child.
         /// </summary>
         public static void MoveAnimated(ListBox listBox, int indexSource, int indexDestination)
         {
@@ -158,40 +202,55 @@
 
             if (itemSource == null || itemDestination == null) return;
 
-            // Both top-left points are taken relative to the list box before the move changes the
-            // layout.
-            Point location1 = itemSource.TranslatePoint(new Point(0, 0), listBox);
-            Point location2 = itemDestination.TranslatePoint(new Point(0, 0), listBox);
+            // The old places are taken before the move changes the layout.
+            Dictionary<int, Point> startPoints = captureRowPositions(listBox, indexSource, indexDestination);
 
             var targetItem = listBox.Items[indexSource];
             listBox.Items.RemoveAt(indexSource);
             listBox.Items.Insert(indexDestination, targetItem);
 
-            // The copy goes into the list box's parent only if it is a Panel, and Canvas.Left and
-            // Canvas.Top affect it only when that parent is a Canvas.
-            var animatedElement = new ContentControl { Content = targetItem, ContentTemplate = listBox.ItemTemplate };
-            (listBox.Parent as Panel)?.Children.Add(animatedElement);
-
-            Canvas.SetLeft(animatedElement, location1.X);
-            Canvas.SetTop(animatedElement, location1.Y);
-
-            // Each axis moves linearly over 500 ms; from (0,40) to (0,120), Top runs from 40 to
-            // 120 and Left stays at 0.
-            var aniX = new DoubleAnimationUsingKeyFrames();
-            aniX.KeyFrames.Add(new LinearDoubleKeyFrame(location1.X, KeyTime.FromTimeSpan(new TimeSpan(0))));
-            aniX.KeyFrames.Add(new LinearDoubleKeyFrame(location2.X, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 500))));
-            Storyboard.SetTarget(aniX, animatedElement);
-            Storyboard.SetTargetProperty(aniX, new PropertyPath(Canvas.LeftProperty));
-
-            var aniY = new DoubleAnimationUsingKeyFrames();
-            aniY.KeyFrames.Add(new LinearDoubleKeyFrame(location1.Y, KeyTime.FromTimeSpan(new TimeSpan(0))));
-            aniY.KeyFrames.Add(new LinearDoubleKeyFrame(location2.Y, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 500))));
-            Storyboard.SetTarget(aniY, animatedElement);
-            Storyboard.SetTargetProperty(aniY, new PropertyPath(Canvas.TopProperty));
-
-            var storyboard = new Storyboard { Children = { aniX, aniY } };
-            storyboard.Completed += (s, e) => (listBox.Parent as Panel)?.Children.Remove(animatedElement); // remove the animated element when the animation is done
-            storyboard.Begin(animatedElement);
+            slideRows(listBox, startPoints, indexDestination);
+        }
+
+        /// <summary>
+        /// Call it after the move, with the points from captureRowPositions. Each row starts where
+        /// it was and slides linearly to its new place, the moved one above the others.
+        /// </summary>
+        private static void slideRows(ListBox listBox, Dictionary<int, Point> startPoints, int indexMoved)
+        {
+            // The new places exist only after a layout pass, which may also generate new containers.
+            listBox.UpdateLayout();
+
+            foreach (KeyValuePair<int, Point> start in startPoints)
+            {
+                if (!(listBox.ItemContainerGenerator.ContainerFromIndex(start.Key) is ListBoxItem row)) continue;
+
+                // A row that went from top 40 to top 120 starts at -80 and ends at 0.
+                var offset = start.Value - row.TranslatePoint(new Point(0, 0), listBox);
+                if (offset.Length == 0) continue;
+
+                var slide = new TranslateTransform(offset.X, offset.Y);
+                row.RenderTransform = slide;
+                if (start.Key == indexMoved)
+                {
+                    Panel.SetZIndex(row, 1);
+                }
+
+                var aniX = new DoubleAnimation(offset.X, 0, SlideDuration);
+                var aniY = new DoubleAnimation(offset.Y, 0, SlideDuration);
+                aniY.Completed += (s, e) =>
+                {
+                    // A later move may already have given this row another slide.
+                    if (row.RenderTransform == slide)
+                    {
+                        row.ClearValue(UIElement.RenderTransformProperty);
+                        row.ClearValue(Panel.ZIndexProperty);
+                    }
+                };
+
+                slide.BeginAnimation(TranslateTransform.XProperty, aniX);
+                slide.BeginAnimation(TranslateTransform.YProperty, aniY);
+            }
         }
     }
 }
